In the light product step, a component can be listed twice without complaint when one row uses its display name and another its component name: the duplicate check compares only the spelling. Looking up the property instance for a component misses it for the same reason. The empty row also turns any typed name into a new composition, even one the component list does not know or a row already holds. A component should count as the same one under either name, and only known, unlisted components should become new rows. Names already stored must keep their spelling.

The step has two ideas of what a component name is, and they do not agree. ValidateComponent treats the typed text as something that may be a display name: it passes it through VALVARIAUtility.getCompNameByDisplayName and asks the component list for the outcome. TestifyInvalidInput, which is meant to enforce that a component is listed once, never does that translation. It counts the records whose first cell is string-equal to the parameter, so it enforces that a spelling is listed once, which is a weaker rule.

Take a component whose display name is Methane and whose component name is C1, purely as an example pair. With one row reading Methane and another reading C1, TestifyInvalidInput for C1 counts one record and answers true, and for Methane it also counts one and answers true. Both rows pass, and the composition carries the same component twice. With the count made over the component the cell stands for, both calls count two and answer false. Two rows that both read C1 count two today and still do.

GetPropertyInstanceOfComponentData has the same blind spot from the other side. It takes the first shown instance whose RowName equals the second parameter. If the row is stored as Methane and the question is asked with C1, nothing is added to the results, although the instance is there. Resolving both sides to the component name makes that request find the Methane instance.

The third gap is in OnNameChanged. Once its first guard is past, it creates a MassComposition instance from whatever non-empty name is typed, stores the name and rebuilds. It neither asks whether the component list knows the name nor whether a shown row already holds the component. Whether the grid runs its validation commands before this method is decided elsewhere and still has to be checked, but the method itself should not depend on that order, because what it creates is a property of the products and not just text in a cell.

So I want one definition of which component a name stands for, and I want the duplicate check, the lookup and the creation all to use it. That definition belongs in a small private method that translates a display name and falls back to the name itself when the translation gives null or an empty string. The fallback matters for two reasons: a name that is already a component name may not translate, and RowName returns the instance's Description when there is no string value, which is probably no display name at all. In both cases the text simply stands for itself.

One alternative is to normalise on the way in, storing the component name as the string value whatever the user types. That would make plain string comparison sufficient for new rows, but it changes what is stored and what the row shows after the rebuild, and tables that already hold display names would still need the comparison by component. Comparing by component and leaving the stored spelling alone covers old and new rows together, so StringValue still receives exactly what was typed.

For the lookup I keep the exact comparison as a first pass and only then compare by component. A table may already contain both Methane and C1, since nothing in the present check prevents it. If I compared by component straight away, a request for C1 could return the Methane row merely because it comes first. With the exact pass in front, every request that finds an instance today gets the same instance, and only requests that find nothing today can gain one. An empty or null name goes through the exact pass alone, so it behaves as it does now and is never translated.

ValidateComponent's verdict should not move. Its expression goes into a private method unchanged, including the direct call to the translation without my fallback. Using the fallback there might accept names the component list is not asked about today, and that is a separate question. The reason for moving it at all is that OnNameChanged needs precisely the same answer; two copies of the rule would be free to drift apart just as the duplicate check did.

In OnNameChanged the new condition comes after the existing guard, because it needs a non-empty name and a ProductTable. It returns when the name is unknown or when a shown instance is already found for it. I ask the shown instances rather than the records here, since the record being typed into already has the name in its first cell and would count itself. The empty row has no instance, so it cannot collide with itself.

When a name is refused I return without calling BuildData. A rebuild would probably wipe the typed text and leave the user guessing. Without it the row keeps its text and its tag still has no instance, so typing a corrected name into the same row gets through the first guard and can create the component then. Meanwhile TestifyInvalidInput reports the repeated component as false and ValidateComponent reports an unknown one as false, so the grid has what it needs to mark the cell.

Walking C1 through the method with Methane already shown: today a second instance is created with the string value C1. Afterwards the exact pass finds no C1, the second pass resolves Methane to C1 and finds its instance, and the method returns with nothing created. With no row for that component, both conditions let the name through, the instance is created, C1 is stored as typed and BuildData runs as before. A component whose instance exists but is not among the shown ones does not block a new row, which matches present behaviour.

Cost is modest. The duplicate check and the second pass of the lookup each translate the asked name once before they walk the rows, then translate each row name as it is compared. A composition table is probably a few dozen rows at most, and ValidateComponent already makes the same translation call for a single cell, so I see no need to keep translated names between calls and then worry about when they go stale.

The comments need attention too. The remark in RowName says GetPropertyInstanceOfComponentData matches this same name, which is only half true once there is a second pass. The file header describes the lookup as being by row name and the creation as unconditional, and the class summary says a typed component is simply added. Each of these should state the new rule. The command names and the argument types stay, and AFAMSCDCalibrationViewModel creates the step without arguments, which nothing here affects.

Tests should pin the pair of spellings in every direction: the duplicate check answers false for either name when both rows exist and true when only one does; the lookup finds a Methane row by C1 and, with both rows present, returns the one spelled as asked. For the empty row, an unknown name and a repeated component must create nothing, a later valid name in that same row must create one instance, and its StringValue must equal the typed text. A name whose translation comes back empty should be covered as well, so that the fallback keeps such rows distinct.

@@ -3,8 +3,10 @@
  * is a blank-type row named by its string value, or by its description when that is empty, and
  * BuildData appends one empty row after them. RunStepCommand answers the grid's named commands: it
  * defaults the light bases, validates component names, duplicates and percentages, and looks up
- * the temperature property, an instance by row name or a record tag by instance. OnNameChanged
- * turns a name typed into the empty row into a MassComposition instance and rebuilds.
+ * the temperature property, an instance by component or a record tag by instance. A row may name
+ * its component by display name or by component name; both count as the same component.
+ * OnNameChanged turns a name typed into the empty row into a MassComposition instance and
+ * rebuilds, provided the component is known and not listed yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +20,14 @@
     /// <summary>
     /// Light product step of the SCD calibration wizard: the composition of the tower's light
     /// products, one row per component, one column per light product. A component typed into the
-    /// last, empty row is added to the products.
+    /// last, empty row is added to the products, unless the component list does not know it or a
+    /// row already holds it under its display name or its component name.
     /// </summary>
     public class VALVARIALightProductStepViewModel : VALVARIACalibrationProductStepViewModel
     {
         /// <summary>
         /// Property created for each new component row; OnNameChanged stores the component's name
-        /// as its string value.
+        /// as its string value, spelled the way it is typed.
         /// </summary>
         private const string CompositionProperty = "MassComposition";
 
@@ -41,7 +44,8 @@
 
         protected override string RowName(IValvariaPropertyInstance instance)
         {
-            // GetPropertyInstanceOfComponentData matches this same name.
+            // The name is returned as it is stored; FindShownInstance matches it exactly first and
+            // then by the component it stands for.
             return instance.Parameter != null && !string.IsNullOrEmpty(instance.Parameter.StringValue) ? instance.Parameter.StringValue : instance.Description;
         }
 
@@ -78,20 +82,20 @@
                     {
                         VALVARIADataRecord record = result.Parameter as VALVARIADataRecord;
                         string name = record == null ? null : record[0] as string;
-                        // An empty name passes; any other name is changed from a display name to a
-                        // component name, which the component list must find.
-                        result.Result = string.IsNullOrEmpty(name) || GetComponentList().FindComponent(VALVARIAUtility.getCompNameByDisplayName(UnityContainer, name)) != null;
+                        // An empty name passes; any other name must stand for a component that the
+                        // component list finds.
+                        result.Result = string.IsNullOrEmpty(name) || IsKnownComponent(name);
                     }
                     break;
                 case "TestifyInvalidInput":
-                    // A component may be listed once.
+                    // A component may be listed once, whichever of its names a row uses.
                     if (result != null)
                     {
                         string name = result.Parameter as string;
-                        // The name is valid in at most one record's first cell: one row holding it
-                        // counts once, and a second row with the same name makes the count 2 and
-                        // the result false.
-                        result.Result = string.IsNullOrEmpty(name) || RawData.DataRecords.Count(r => string.Equals(r[0] as string, name)) <= 1;
+                        // At most one record's first cell may name the component: one row holding it
+                        // counts once, and a second row with the same component, under either of
+                        // its names, makes the count 2 and the result false.
+                        result.Result = string.IsNullOrEmpty(name) || CountRecordsOf(name) <= 1;
                     }
                     break;
                 case "ValidateComponentValue":
@@ -117,9 +121,9 @@
                     if (complex != null && complex.Parameters.Count > 1 && ProductTable != null)
                     {
                         string name = complex.Parameters[1] as string;
-                        // The first shown instance whose row name equals the second parameter is
+                        // The shown instance for the component named by the second parameter is
                         // added; nothing is added when none matches.
-                        IValvariaPropertyInstance instance = ShownInstances(ProductTable).FirstOrDefault(x => string.Equals(RowName(x), name));
+                        IValvariaPropertyInstance instance = FindShownInstance(name);
                         if (instance != null)
                         {
                             complex.Results.Add(instance);
@@ -139,7 +143,8 @@
         }
 
         /// <summary>
-        /// A name typed into the empty row makes a composition row for that component.
+        /// A name typed into the empty row makes a composition row for that component. A name the
+        /// component list does not know, or a component that already has a row, makes none.
         /// </summary>
         protected override void OnNameChanged(VALVARIADataRecord record)
         {
@@ -151,6 +156,13 @@
             {
                 return;
             }
+            // The table is not rebuilt for a refused name, so the text stays in the empty row and can
+            // be corrected there. The empty row has no instance and is never found as its own
+            // duplicate.
+            if (!IsKnownComponent(name) || FindShownInstance(name) != null)
+            {
+                return;
+            }
             IValvariaPropertyInstance instance = ProductTable.Properties.CreatePropertyInstance(ValvariaCase, CompositionProperty);
             if (instance != null)
             {
@@ -161,5 +173,56 @@
                 BuildData();
             }
         }
+
+        /// <summary>
+        /// Whether the component list finds the component behind a non-empty name.
+        /// </summary>
+        private bool IsKnownComponent(string name)
+        {
+            return GetComponentList().FindComponent(VALVARIAUtility.getCompNameByDisplayName(UnityContainer, name)) != null;
+        }
+
+        /// <summary>
+        /// Component name that a non-empty row name stands for. A name that is no display name, such
+        /// as a property description, stands for itself.
+        /// </summary>
+        private string ComponentNameOf(string name)
+        {
+            string component = VALVARIAUtility.getCompNameByDisplayName(UnityContainer, name);
+            return string.IsNullOrEmpty(component) ? name : component;
+        }
+
+        /// <summary>
+        /// Whether a row name stands for the given component name; an empty row name never does.
+        /// </summary>
+        private bool StandsFor(string name, string component)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(ComponentNameOf(name), component);
+        }
+
+        /// <summary>
+        /// Number of records whose first cell names the same component as the non-empty name.
+        /// </summary>
+        private int CountRecordsOf(string name)
+        {
+            string component = ComponentNameOf(name);
+            return RawData.DataRecords.Count(r => StandsFor(r[0] as string, component));
+        }
+
+        /// <summary>
+        /// Shown instance of the component with the given name, or null when no row holds it.
+        /// </summary>
+        private IValvariaPropertyInstance FindShownInstance(string name)
+        {
+            // A table may already hold a component under both names, so the row spelled exactly as
+            // asked comes before one that only stands for the same component.
+            IValvariaPropertyInstance instance = ShownInstances(ProductTable).FirstOrDefault(x => string.Equals(RowName(x), name));
+            if (instance != null || string.IsNullOrEmpty(name))
+            {
+                return instance;
+            }
+            string component = ComponentNameOf(name);
+            return ShownInstances(ProductTable).FirstOrDefault(x => StandsFor(RowName(x), component));
+        }
     }
 }
